The binding collection ignores the attribute filter when a property grid or other component-model consumer asks for its properties. Any filter, such as one asking only for non-browsable properties, gets every binding back. Filtered requests should only return the bindings whose descriptors match the filter, as the component model expects.

Today `GetProperties(Attribute[] attributes)` throws the filter away and returns the unfiltered `GetProperties()` result. The comment above it even records this. Callers of the filtered overload expect each returned descriptor to match every attribute in the array. A property grid normally asks with a `BrowsableAttribute` filter, so this collection answers differently from ordinary types. A descriptor marked non-browsable would still be listed. A request for `BrowsableAttribute.No` returns every binding instead of none.

I want the filtered overload to keep building its list from `GetProperties()`, so there is still one descriptor per stored record, in list order. It should then keep only the descriptors whose `Attributes.Contains(attributes)` is true. `AttributeCollection.Contains(Attribute[])` looks up each attribute by type and, when it is absent, falls back to that type's default instance. A `BindingPropertyDescriptor` that declares no `BrowsableAttribute` therefore still matches `BrowsableAttribute.Yes`. That is the same default-aware matching the component model uses for ordinary properties. I prefer this to comparing attribute arrays by hand, which would wrongly drop descriptors that simply lack the attribute. A null or empty filter returns the full list unchanged, exactly as now.

Example: a collection holding two records, queried with `{ BrowsableAttribute.Yes }`, gives two descriptors today. It should still give two afterwards, assuming the binding descriptors carry no `Browsable(false)`, which is probably the case. Queried with `{ BrowsableAttribute.No }`, it gives two today and should give zero. The normal property-grid display of bindings in the device view therefore stays the same. Only requests that a binding does not satisfy see a difference.

The comment claiming that filtered and unfiltered requests get the same list becomes false and must be rewritten. A test should check three things. A `BrowsableAttribute.Yes` query returns as many descriptors as there are records, in order. A `BrowsableAttribute.No` query returns an empty collection. Null and empty arrays return everything.

@@ -96,12 +96,26 @@
         }
 
         /// <summary>
-        /// The attribute filter is ignored, so filtered and unfiltered requests get the same
-        /// per-binding list.
+        /// Returns the per-binding descriptors that match every attribute in the filter; an
+        /// attribute a descriptor does not declare is compared against that type's default.
+        /// A null or empty filter returns the full list.
         /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            return GetProperties();
+            PropertyDescriptorCollection all = GetProperties();
+            if (attributes == null || attributes.Length == 0)
+            {
+                return all;
+            }
+            PropertyDescriptorCollection filtered = new PropertyDescriptorCollection(null);
+            foreach (PropertyDescriptor pd in all)
+            {
+                if (pd.Attributes.Contains(attributes))
+                {
+                    filtered.Add(pd);
+                }
+            }
+            return filtered;
         }
 
         public PropertyDescriptorCollection GetProperties()
